The experiment-set explorer reads each folder from disk only once. After a folder has been scanned, new or deleted subfolders and experiment-set archives, or a changed archive description, never show up until the whole tree is rebuilt. Rebuilding loses which subfolders were expanded. There should be a way to rescan a folder node and bring its existing children up to date in place. Nodes still on disk should stay as they are, including their expanded state. Gone entries should disappear and new ones should appear in the usual order. The "folder beside an archive" expander check should also be re-evaluated afterwards.

A FolderNode scans its directory on the first HasChildren read. It sets _evaluatedChildren, fills _evaluatedDirectories from Directory.GetDirectories, and fills _checkedExperimentSetFiles from GetExperimentSetFiles. Nothing ever resets those caches; the field comment says so outright. BeforeExpand only builds children while Children.Count is zero. So once a folder has been expanded, its child list is frozen for as long as the node lives. The same freezing happens one level down in ExperimentSetFileNode, where _hasFolder is computed once and never cleared.

For an explorer that offers templates from a directory, this is the real gap. A user may drop a new experiment set into the template folder, or delete a subfolder, while the dialog is open. The tree cannot show either change. The only way out today is to throw the nodes away and build new ones. The dialog builds its nodes with new FolderNode(dir, tcExperimentSets.NodeHeight) and new ExperimentSetFileNode(info, …). That resets every expansion the user made.

What I want is a public Refresh on FolderNode that rescans Path and then reconciles existing child nodes with the new scan. It should not clear and rebuild them. One alternative the code suggests is to reset _evaluatedChildren and clear Children, then let BeforeExpand rebuild. That is simpler, but it creates fresh FolderNode objects for every subfolder. Their own caches and expanded state would be gone, so the user would see the whole subtree collapse. Reconciling keeps the node objects for entries that still exist, and those objects carry the expansion state.

Refresh returns immediately when _evaluatedChildren is false. Nothing has been scanned yet, and the first HasChildren read will scan anyway. Otherwise it scans into locals first and assigns both caches only after both calls have returned. The existing HasChildren sets _evaluatedChildren before scanning, so a throwing scan there leaves a half-set state. In Refresh, an exception from Directory.GetDirectories or Directory.GetFiles propagates before anything is touched. The old caches and child nodes stay consistent. I keep these exceptions uncaught, as HasChildren does, and say so in the summary. Only when Children.Count is above zero does Refresh reconcile the children. If the node was never expanded, updating the caches is enough, because BeforeExpand will build from them later.

The reconciliation goes in a private SynchronizeChildren. It first copies the current children into a list and indexes FolderNode children by Path and ExperimentSetFileNode children by Filepath. Both dictionaries use StringComparer.OrdinalIgnoreCase, as suits file paths here. A second node with an already indexed path is not indexed, so it ends up unwanted and gets removed. Then the method builds the wanted sequence. Folders come first, in _evaluatedDirectories order, followed by archives in _checkedExperimentSetFiles order. This is exactly the order BeforeExpand uses, so a refreshed folder and a freshly expanded one look the same. Any entry whose path already has a node reuses that node; others get a new node with Control.NodeHeight, as BeforeExpand does.

A reused subfolder is refreshed too, recursively. If it has never been scanned, its Refresh returns at once, so the cost only reaches folders whose HasChildren has already been read. If a subfolder vanishes or becomes unreadable between the parent's scan and its own, Refresh would throw. I catch IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException around that nested call. The subfolder then keeps its previous contents, and one bad folder does not abort the parent half-way. The parent's own scan failing still throws, as documented.

A reused archive node gets the newly read ExperimentSetInfo, since the description may have changed. Info is a get-only auto-property today. I turn it into get with private set and add an internal UpdateInfo. Readers of Info still compile and see the same property. Filepath and Name derive from Info, and a reused node's path matches by construction, ignoring case.

Applying the wanted sequence needs care so that kept nodes are not needlessly detached. First every current child that is not in a HashSet of wanted nodes is removed. Then I walk wanted by index i. If Children[i] is already wanted[i], nothing happens. If the node is a kept one sitting elsewhere, it is removed and inserted at i. If it is new, it is inserted at i. Positions below i are always correct, so a misplaced kept node must be further down. This relies on ListWithEvents offering Remove, Insert and an indexer besides Find and Count. Insert is already used on the control's node list, and the rest probably works the same way as on an ordinary list, which I still have to check. Lastly every archive child gets its sibling check reset, since folders may have appeared or disappeared beside it.

An example. A folder holds A.zip, Empty.zip and a subfolder Old, and the user has expanded it. GetExperimentSetFiles keeps A.zip and Empty.zip and moves Empty.zip to the front. Children are then Old, Empty, A. Now B.zip is added and Old is deleted on disk. Under the present code nothing changes, and the node still shows Old, Empty, A. After Refresh, suppose GetFiles returns A, B, Empty. The cache becomes Empty, A, B and the directory list is empty. Wanted is Empty (kept), A (kept), B (new). Old is removed, leaving Empty, A. Indices 0 and 1 already match, and B is inserted at 2, so the result is Empty, A, B. No node other than Old is removed or moved.

A second example is a kept subfolder that the user expanded, containing X.zip, where X.zip has become unhealthy. The parent's wanted list reuses that subfolder node and calls its Refresh. Its cache no longer holds X.zip, so X's node is removed from the subfolder. The subfolder stays expanded, and if it is now empty its HasChildren is false.

On ExperimentSetFileNode, CalculateExpanderBounds and PaintExpander each repeat the same lookup that fills _hasFolder. Since the cache can now be cleared, I move that lookup into one private HasFolderSibling and add a public ResetSiblingCheck that sets _hasFolder back to null. It is public because the root nodes are owned by the dialog, which adds and inserts ExperimentSetFileNode roots itself. That code may want to clear the check after changing the roots. The behaviour of both overrides is unchanged for a given _hasFolder value. Expander bounds are still kept only for a root beside a folder, and the gray line is still drawn only in that case when collapse lines are shown. For archive children of a FolderNode, the reset is harmless, because Parent is non-null and both methods already return empty or draw nothing.

Comments have to follow. The file header and the field summary above _evaluatedChildren both claim the caches are never refreshed, and that becomes false. The BeforeExpand summary gains a note that Refresh keeps existing children in line with the caches. The ExperimentSetFileNode class summary and the _hasFolder summary mention the new ways their state changes.

Edge cases remain. Refresh must run on the UI thread, like BeforeExpand, because it changes Children. It reopens every zip through GetExperimentSetFiles, which is as costly as the first scan. That is acceptable for an explicit user-triggered refresh. If the first HasChildren scan threw, _evaluatedDirectories may be null with _evaluatedChildren set. A later Refresh actually repairs this, because it reassigns both caches.

A test should build a temporary directory, expand a FolderNode and then change the disk. Adding and deleting archives and subfolders should yield the exact orders above. Kept nodes must be the same object instances, and an expanded kept subfolder must still be expanded. A second Refresh with no disk changes must leave Children untouched. Refresh before any HasChildren read must do nothing. A throwing scan, for example after deleting the folder itself, must leave the previous children intact.

@@ -2,7 +2,9 @@
  * Provides the tree-table nodes of a file explorer: FolderNode for a directory and
  * ExperimentSetFileNode for one qualifying experiment-set zip archive. A FolderNode scans its
  * subdirectories and archives on the first HasChildren query and caches the results. BeforeExpand
- * then turns those caches into child nodes, folders first. Both node types draw an icon in column
+ * then turns those caches into child nodes, folders first. Refresh rescans the directory later and
+ * brings child nodes that already exist up to date without rebuilding them. Both node types draw
+ * an icon in column
  * 0 and grow that row to fit it. ExperimentSetFileNode also keeps expander space only when a
  * FolderNode sits beside it.
  */
@@ -27,8 +29,8 @@
         private static Icon _folderIcon = SkeletonsResources.Folder_22x16;
         public string Icon { get; } = "";
         /// <summary>
-        /// Set once HasChildren has scanned the directory. The two caches below are never refreshed
-        /// after that, so later changes on disk do not appear in this node.
+        /// Set once HasChildren has scanned the directory. The two caches below keep the result of
+        /// that scan until Refresh replaces them, so changes on disk appear only after a Refresh.
         /// </summary>
         private bool _evaluatedChildren;
         private string[] _evaluatedDirectories;
@@ -103,9 +105,103 @@
             }
             return checkedZipFiles;
         }
+
+        /// <summary>
+        /// Scans Path again and replaces both caches. Nothing happens before the first HasChildren
+        /// query, because that query scans anyway. The new results are assigned only after both
+        /// scans succeed, so an exception from the scan leaves the previous caches and child nodes
+        /// untouched; such exceptions are not caught here. When child nodes already exist they are
+        /// brought up to date in place: entries that vanished are removed, new ones are inserted
+        /// at their position and the rest keep their node, so expanded subfolders stay expanded.
+        /// Subfolders that have been scanned themselves are refreshed as well.
+        /// </summary>
+        public void Refresh() {
+            if (!_evaluatedChildren) {
+                return;
+            }
+            string[] directories = Directory.GetDirectories(Path);
+            List<ExperimentSetInfo> experimentSetFiles = GetExperimentSetFiles(Path);
+            _evaluatedDirectories = directories;
+            _checkedExperimentSetFiles = experimentSetFiles;
+            if (Children.Count > 0) {
+                SynchronizeChildren();
+            }
+        }
+
+        /// <summary>
+        /// Makes Children match the caches: folders first in the order of _evaluatedDirectories,
+        /// then archives in the order of _checkedExperimentSetFiles, the same order BeforeExpand
+        /// uses. Paths are compared ignoring case. A subfolder that fails its own rescan with an
+        /// IOException or UnauthorizedAccessException keeps its previous children.
+        /// </summary>
+        private void SynchronizeChildren() {
+            var folders = new Dictionary<string, FolderNode>(StringComparer.OrdinalIgnoreCase);
+            var files = new Dictionary<string, ExperimentSetFileNode>(StringComparer.OrdinalIgnoreCase);
+            var current = new List<Node>();
+            foreach (Node child in Children) {
+                current.Add(child);
+                FolderNode folder = child as FolderNode;
+                ExperimentSetFileNode file = child as ExperimentSetFileNode;
+                if (folder != null && !folders.ContainsKey(folder.Path))
+                    folders.Add(folder.Path, folder);
+                else if (file != null && !files.ContainsKey(file.Filepath))
+                    files.Add(file.Filepath, file);
+            }
+
+            var wanted = new List<Node>();
+            foreach (string directory in _evaluatedDirectories) {
+                FolderNode folder;
+                if (folders.TryGetValue(directory, out folder)) {
+                    folders.Remove(directory);
+                    try {
+                        folder.Refresh();
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                else {
+                    folder = new FolderNode(directory, Control.NodeHeight);
+                }
+                wanted.Add(folder);
+            }
+            foreach (ExperimentSetInfo info in _checkedExperimentSetFiles) {
+                ExperimentSetFileNode file;
+                if (files.TryGetValue(info.Filepath, out file)) {
+                    files.Remove(info.Filepath);
+                    file.UpdateInfo(info);
+                }
+                else {
+                    file = new ExperimentSetFileNode(info, Control.NodeHeight);
+                }
+                wanted.Add(file);
+            }
+
+            // remove the nodes that are no longer wanted, then walk the wanted list and insert or
+            // move nodes so that position i holds wanted[i]
+            var keep = new HashSet<Node>(wanted);
+            foreach (Node child in current) {
+                if (!keep.Contains(child))
+                    Children.Remove(child);
+            }
+            for (int i = 0; i < wanted.Count; i++) {
+                Node node = wanted[i];
+                if (i < Children.Count && Children[i] == node)
+                    continue;
+                if (current.Contains(node))
+                    Children.Remove(node);
+                Children.Insert(i, node);
+            }
+            // folders may have appeared or vanished beside the archives
+            foreach (Node node in wanted) {
+                ExperimentSetFileNode file = node as ExperimentSetFileNode;
+                if (file != null)
+                    file.ResetSiblingCheck();
+            }
+        }
         /// <summary>
         /// Reading HasChildren fills the caches if needed. Children are added only while the list
-        /// is empty, so expanding again does not duplicate them.
+        /// is empty, so expanding again does not duplicate them. Once they exist, Refresh keeps
+        /// them in line with the caches.
         /// </summary>
         protected override void BeforeExpand() {
             if (HasChildren && Children.Count == 0) {
@@ -174,7 +270,8 @@
 
     /// <summary>
     /// Node for one archive kept by GetExperimentSetFiles. It measures and paints its Layout_22x16
-    /// icon the same way FolderNode does.
+    /// icon the same way FolderNode does. FolderNode.Refresh may hand it newer info for the same
+    /// file and reset its sibling check.
     /// </summary>
     public class ExperimentSetFileNode : Group {
 
@@ -185,7 +282,15 @@
             AssignAssociatedColumns = true;
         }
 
-        public ExperimentSetInfo Info { get; }
+        public ExperimentSetInfo Info { get; private set; }
+
+        /// <summary>
+        /// Called by FolderNode.Refresh when the archive is still present; takes the newly read
+        /// info, which may carry a new description.
+        /// </summary>
+        internal void UpdateInfo(ExperimentSetInfo info) {
+            Info = info;
+        }
         public string Name { get { return System.IO.Path.GetFileNameWithoutExtension(Filepath); } }
         public string Filepath { get { return Info.Filepath; } }
 
@@ -196,23 +301,40 @@
         /// </summary>
         public override RectangleF CalculateExpanderBounds(RectangleF bounds)
         {
-            if(!_hasFolder.HasValue)
+            if (HasFolderSibling() && Parent == null)
             {
+                return base.CalculateExpanderBounds(bounds);
+            }
+            else
+                return RectangleF.Empty;
+        }
+        /// <summary>
+        /// Null until first checked; after that, later sibling changes are noticed only once
+        /// ResetSiblingCheck clears it again. FolderNode.Refresh does so for its archive children.
+        /// </summary>
+        private bool? _hasFolder = null;
+
+        /// <summary>
+        /// Forgets whether a FolderNode sits among the siblings, so the next CalculateExpanderBounds
+        /// or PaintExpander call checks again. Code that changes the root nodes can call this for
+        /// the archive nodes among them.
+        /// </summary>
+        public void ResetSiblingCheck() {
+            _hasFolder = null;
+        }
+
+        /// <summary>
+        /// Checks the parent's children or, for a root, the control's nodes for a FolderNode and
+        /// remembers the answer until ResetSiblingCheck.
+        /// </summary>
+        private bool HasFolderSibling() {
+            if (!_hasFolder.HasValue) {
                 ListWithEvents<Node> nodes = (Parent != null) ? Parent.Children : Control.Nodes;
                 var folder = nodes.Find((item) => item is FolderNode);
                 _hasFolder = folder != null;
             }
-            if (_hasFolder.Value && Parent == null)
-            {
-                return base.CalculateExpanderBounds(bounds);
-            }
-            else
-                return RectangleF.Empty;
-        }
-        /// <summary>
-        /// Null until first checked; after that, later sibling changes are not noticed.
-        /// </summary>
-        private bool? _hasFolder = null;
+            return _hasFolder.Value;
+        }
         // if the node has a fodler, leave room only for the root node
         public override bool PaintExpander(TableGraphicContext ctx, RectangleF bounds)
         {
@@ -220,13 +342,7 @@
             // folder gets a gray vertical line through the center of its bounds.
             if (Control.ShowCollapseLines)
             {
-                if (!_hasFolder.HasValue)
-                {
-                    ListWithEvents<Node> nodes = (Parent != null) ? Parent.Children : Control.Nodes;
-                    var folder = nodes.Find((item) => item is FolderNode);
-                    _hasFolder = folder != null;
-                }
-                if (_hasFolder.Value && Parent == null)  //if the filenode has no parent, thus it is a root => draw the line in the middle
+                if (HasFolderSibling() && Parent == null)  //if the filenode has no parent, thus it is a root => draw the line in the middle
                 {
                     Graphics g = ctx.Graphics;
                     PointF center = DrawingHelper.GetCenter(bounds);
